In the n50 calculator, some options have no effect for the chosen construction type: their adjustment is 0,0, yet the box can still be clicked and the result does not move. The user cannot easily tell an option that does not apply from a click that went wrong. Once a known construction type is chosen, options that cannot change its result should be greyed out, and the rest should be available. While the type is empty or not recognised, every option should stay available. Ticks already made must survive a change of type, and the calculated values must stay as they are.

CB_TypKonstrukcji_Changed is where a construction type becomes numbers. It compares the text of the combo box with the known names, and each branch writes a base value into L_n50podstawowe and a string into the Text of each of thirteen checkboxes. After the branches it calls Oblicz, which sums the base and the adjustments whose flags are set on the model.

Several of those strings are 0,0. In the "Cegła i blok, budynek niski" table that is true of CHB_ZleUszczelnienieSpoin alone. In the "Beton / ściana osłonowa, budynek wysoki" table it is true of five options: CHB_BrakWarstwyPolietylenowej, CHB_Podpiwniczenie, CHB_PolowaDomuBlizniaczego, CHB_PojedynczyDomSzeregowy and CHB_IzolacjaMuruSzczelinowego. The first table has three such entries. The comment above it already admits that a 0,0 entry leaves the sum unchanged even when its box is ticked.

So the file knows which options are dead for a given type, but the only sign the user gets is the small number beside the box. The branches set Text and nothing else, so a dead option looks just as clickable as a live one. Clicking it leaves the result where it was, which is easy to mistake for a calculator that did not react.

The natural signal in Windows Forms is the Enabled property. A greyed box says that the option does not belong to this type, and its text stays readable as 0,0. I prefer this to hiding the box, because hiding would leave gaps in the window and make options appear and vanish as the type changes.

The next question is where the rule lives. I could run a separate pass after the branches that looks at every checkbox, but that means another list of thirteen controls to keep in step with the tables. I would rather tie availability to the act of writing the adjustment: a small helper, UstawPoprawke, takes the checkbox and its string, sets Text, and derives Enabled from the same string. Then a value in a table cannot be corrected later without the availability following it.

That means each table entry becomes a call instead of a plain assignment. It touches many lines, but the tables keep their shape, with one option per line and the number at the end, and every number stays the same. Writing Enabled by hand next to each zero would look smaller at first, yet every other entry would also need to switch its box back on, because the previous type may have greyed it out.

For the test itself I compare the string with a named constant, BrakPoprawki, rather than parsing it. The existing comment notes that the values are read with decimal.Parse under the current culture. Parsing inside the helper would bring a second culture-dependent step into the middle of filling the table, where a failure could leave half the boxes on the old type. A string comparison cannot fail that way. The price is that a zero must be spelled exactly 0,0, as all of them are now, so the constant's comment says so.

The fallback branch needs different treatment. It also writes 0,0 everywhere, but there the zero means that no type is known yet, not that the option is irrelevant. If it used the same rule, clearing the combo box or typing an unfinished name would grey out all thirteen options, and nobody could tick anything before settling on a type. I give that branch its own helper, WyzerujPoprawke, which writes 0,0 and makes the box available. It also undoes any greying left by the type chosen before.

Ticks stay as they are. Neither helper touches Checked, so the flags on the model are not changed by a switch of type either. Clearing the ticks of options that do not apply would be tempting, but it would lose the user's choices when they only compare two types, and it would change the data behind the window as a side effect of a display rule. The consequence is that a box can be both ticked and greyed; its contribution is 0,0, so that is harmless, and the user can untick it after choosing a type where it counts.

Take the brick type with CHB_IzolacjaMuruSzczelinowego ticked. The base is 8,0 and the adjustment is -1,0, so the result is 7, now and afterwards, and the box is available. Switching to the concrete type gives a base of 3,0 and an adjustment of 0,0, so the result is 3 in both cases. Today the box still invites a click that does nothing; with the helper it is greyed but keeps its tick, and going back to brick makes it available and brings the 7 back.

The opposite direction matters too. CHB_ZleUszczelnienieSpoin is 0,0 for brick and +5,0 for concrete. With brick chosen it is greyed; when the user moves to concrete, the helper compares +5,0 with 0,0, finds them different and makes it available, so ticking it raises the result from 3 to 8. If the user then deletes the text, the fallback writes 0,0 and the box remains available even though the result drops to 0.

Until the handler has run once, nothing here decides availability, so the boxes start in whatever state the form gives them, probably enabled. That agrees with the rule for an unknown type, so I see no need for extra work when the window opens. If saved data is loaded by setting Checked from code, a disabled CheckBox still accepts the value and still raises CheckedChanged, so a greyed option can be restored like any other.

For callers the public surface stays the same. K_CertyfikatEnergetyczny creates the controller with false and KontrolerMenu with true, and both later call OdsubskrybujSieOdKontrolek; neither has anything to adapt. The only difference is what the user can click. The summary of the type handler needs mending, since it says checkbox states are not touched, which would be misleading once availability changes; it should say that ticks are kept and spell out when an option is available.

A test should choose each known type and check that exactly the options with 0,0 are disabled, with the brick and concrete sets above as the clearest cases. It should also move from concrete to an unrecognised text and confirm that all thirteen are enabled again, and tick an option, pass through a type where it is greyed, and confirm that both the tick and the result return. Such a test has to run under a culture with a comma as the decimal separator, because the sums depend on it.

@@ -39,6 +39,13 @@
         /// unsaved-changes prompt in formularz_FormClosing.
         /// </summary>
         bool czyZglownegoMenu;
+
+        /// <summary>
+        /// Adjustment text of an option that does not change the result. UstawPoprawke compares
+        /// against it literally, so a zero in the tables must be spelled exactly this way.
+        /// </summary>
+        private const string BrakPoprawki = "0,0";
+
         public K_KalkulatorN50(bool czyZglownegoMenu)
         {
             this.czyZglownegoMenu = czyZglownegoMenu;
@@ -82,8 +89,10 @@
         /// Maps the construction type text to one base value and thirteen adjustment strings, then
         /// recalculates. Only exact matches of the three known strings select a table; any other
         /// text, including a half-typed name, falls to the else branch, where every value is 0,0
-        /// and the result becomes 0. Checkbox states are not touched, so options already ticked
-        /// immediately take the new type's adjustments.
+        /// and the result becomes 0. Ticks are never changed here, so options already ticked
+        /// immediately take the new type's adjustments. Availability does change: under a known
+        /// type only options with a non-zero adjustment can be clicked, while under any other text
+        /// all of them can.
         /// </summary>
         private void CB_TypKonstrukcji_Changed(object sender, EventArgs e)
         {
@@ -93,72 +102,72 @@
                 // Values are strings with a comma decimal separator, and Oblicz parses them with
                 // decimal.Parse under the current culture, so they read as 3.0 and so on only
                 // where comma is the decimal separator. An entry of 0,0 leaves the sum unchanged
-                // even when its box is ticked.
+                // even when its box is ticked, so UstawPoprawke greys that box out.
                 formularz.L_n50podstawowe.Text = "3,0";
-                formularz.CHB_ZleUszczelnienieSpoin.Text = "0,0";
-                formularz.CHB_BrakWarstwyPolietylenowej.Text = "+3,0";
-                formularz.CHB_Podpiwniczenie.Text = "+1,0";
-                formularz.CHB_OtwartyPrzewodSpalinowy.Text = "+1,0";
-                formularz.CHB_ZlozonyRzutKondygnacji.Text = "+1,0";
-                formularz.CHB_OknaDrzwiBezTasmUszczelniajacych.Text = "+1,0";
-                formularz.CHB_NieuszczelnionePrzejsciaInstalacyjne.Text = "+1,0";
-                formularz.CHB_PrzewodowyObiegPowietrza.Text = "+2,0";
-                formularz.CHB_PolowaDomuBlizniaczego.Text = "-0,5";
-                formularz.CHB_PojedynczyDomSzeregowy.Text = "-1,0";
-                formularz.CHB_IzolacjaMuruSzczelinowego.Text = "0,0";
-                formularz.CHB_ScianyOtynkowane.Text = "0,0";
-                formularz.CHB_UszczelnioneRamyOkienDrzwi.Text = "-1,0";
+                UstawPoprawke(formularz.CHB_ZleUszczelnienieSpoin, "0,0");
+                UstawPoprawke(formularz.CHB_BrakWarstwyPolietylenowej, "+3,0");
+                UstawPoprawke(formularz.CHB_Podpiwniczenie, "+1,0");
+                UstawPoprawke(formularz.CHB_OtwartyPrzewodSpalinowy, "+1,0");
+                UstawPoprawke(formularz.CHB_ZlozonyRzutKondygnacji, "+1,0");
+                UstawPoprawke(formularz.CHB_OknaDrzwiBezTasmUszczelniajacych, "+1,0");
+                UstawPoprawke(formularz.CHB_NieuszczelnionePrzejsciaInstalacyjne, "+1,0");
+                UstawPoprawke(formularz.CHB_PrzewodowyObiegPowietrza, "+2,0");
+                UstawPoprawke(formularz.CHB_PolowaDomuBlizniaczego, "-0,5");
+                UstawPoprawke(formularz.CHB_PojedynczyDomSzeregowy, "-1,0");
+                UstawPoprawke(formularz.CHB_IzolacjaMuruSzczelinowego, "0,0");
+                UstawPoprawke(formularz.CHB_ScianyOtynkowane, "0,0");
+                UstawPoprawke(formularz.CHB_UszczelnioneRamyOkienDrzwi, "-1,0");
             }
             else if (kalkulator.TypKonstrukcji == "Cegła i blok, budynek niski")
             {
                 formularz.L_n50podstawowe.Text = "8,0";
-                formularz.CHB_ZleUszczelnienieSpoin.Text = "0,0";
-                formularz.CHB_BrakWarstwyPolietylenowej.Text = "+3,0";
-                formularz.CHB_Podpiwniczenie.Text = "+1,0";
-                formularz.CHB_OtwartyPrzewodSpalinowy.Text = "+1,0";
-                formularz.CHB_ZlozonyRzutKondygnacji.Text = "+1,0";
-                formularz.CHB_OknaDrzwiBezTasmUszczelniajacych.Text = "+1,0";
-                formularz.CHB_NieuszczelnionePrzejsciaInstalacyjne.Text = "+1,0";
-                formularz.CHB_PrzewodowyObiegPowietrza.Text = "+2,0";
-                formularz.CHB_PolowaDomuBlizniaczego.Text = "-1,0";
-                formularz.CHB_PojedynczyDomSzeregowy.Text = "-2,0";
-                formularz.CHB_IzolacjaMuruSzczelinowego.Text = "-1,0";
-                formularz.CHB_ScianyOtynkowane.Text = "-1,0";
-                formularz.CHB_UszczelnioneRamyOkienDrzwi.Text = "-1,0";
+                UstawPoprawke(formularz.CHB_ZleUszczelnienieSpoin, "0,0");
+                UstawPoprawke(formularz.CHB_BrakWarstwyPolietylenowej, "+3,0");
+                UstawPoprawke(formularz.CHB_Podpiwniczenie, "+1,0");
+                UstawPoprawke(formularz.CHB_OtwartyPrzewodSpalinowy, "+1,0");
+                UstawPoprawke(formularz.CHB_ZlozonyRzutKondygnacji, "+1,0");
+                UstawPoprawke(formularz.CHB_OknaDrzwiBezTasmUszczelniajacych, "+1,0");
+                UstawPoprawke(formularz.CHB_NieuszczelnionePrzejsciaInstalacyjne, "+1,0");
+                UstawPoprawke(formularz.CHB_PrzewodowyObiegPowietrza, "+2,0");
+                UstawPoprawke(formularz.CHB_PolowaDomuBlizniaczego, "-1,0");
+                UstawPoprawke(formularz.CHB_PojedynczyDomSzeregowy, "-2,0");
+                UstawPoprawke(formularz.CHB_IzolacjaMuruSzczelinowego, "-1,0");
+                UstawPoprawke(formularz.CHB_ScianyOtynkowane, "-1,0");
+                UstawPoprawke(formularz.CHB_UszczelnioneRamyOkienDrzwi, "-1,0");
             }
             else if (kalkulator.TypKonstrukcji == "Beton / ściana osłonowa, budynek wysoki")
             {
                 formularz.L_n50podstawowe.Text = "3,0";
-                formularz.CHB_ZleUszczelnienieSpoin.Text = "+5,0";
-                formularz.CHB_BrakWarstwyPolietylenowej.Text = "0,0";
-                formularz.CHB_Podpiwniczenie.Text = "0,0";
-                formularz.CHB_OtwartyPrzewodSpalinowy.Text = "+1,0";
-                formularz.CHB_ZlozonyRzutKondygnacji.Text = "+1,0";
-                formularz.CHB_OknaDrzwiBezTasmUszczelniajacych.Text = "+1,0";
-                formularz.CHB_NieuszczelnionePrzejsciaInstalacyjne.Text = "+1,0";
-                formularz.CHB_PrzewodowyObiegPowietrza.Text = "+2,0";
-                formularz.CHB_PolowaDomuBlizniaczego.Text = "0,0";
-                formularz.CHB_PojedynczyDomSzeregowy.Text = "0,0";
-                formularz.CHB_IzolacjaMuruSzczelinowego.Text = "0,0";
-                formularz.CHB_ScianyOtynkowane.Text = "-1,0";
-                formularz.CHB_UszczelnioneRamyOkienDrzwi.Text = "-1,0";
+                UstawPoprawke(formularz.CHB_ZleUszczelnienieSpoin, "+5,0");
+                UstawPoprawke(formularz.CHB_BrakWarstwyPolietylenowej, "0,0");
+                UstawPoprawke(formularz.CHB_Podpiwniczenie, "0,0");
+                UstawPoprawke(formularz.CHB_OtwartyPrzewodSpalinowy, "+1,0");
+                UstawPoprawke(formularz.CHB_ZlozonyRzutKondygnacji, "+1,0");
+                UstawPoprawke(formularz.CHB_OknaDrzwiBezTasmUszczelniajacych, "+1,0");
+                UstawPoprawke(formularz.CHB_NieuszczelnionePrzejsciaInstalacyjne, "+1,0");
+                UstawPoprawke(formularz.CHB_PrzewodowyObiegPowietrza, "+2,0");
+                UstawPoprawke(formularz.CHB_PolowaDomuBlizniaczego, "0,0");
+                UstawPoprawke(formularz.CHB_PojedynczyDomSzeregowy, "0,0");
+                UstawPoprawke(formularz.CHB_IzolacjaMuruSzczelinowego, "0,0");
+                UstawPoprawke(formularz.CHB_ScianyOtynkowane, "-1,0");
+                UstawPoprawke(formularz.CHB_UszczelnioneRamyOkienDrzwi, "-1,0");
             }
             else
             {
                 formularz.L_n50podstawowe.Text = "0,0";
-                formularz.CHB_ZleUszczelnienieSpoin.Text = "0,0";
-                formularz.CHB_BrakWarstwyPolietylenowej.Text = "0,0";
-                formularz.CHB_Podpiwniczenie.Text = "0,0";
-                formularz.CHB_OtwartyPrzewodSpalinowy.Text = "0,0";
-                formularz.CHB_ZlozonyRzutKondygnacji.Text = "0,0";
-                formularz.CHB_OknaDrzwiBezTasmUszczelniajacych.Text = "0,0";
-                formularz.CHB_NieuszczelnionePrzejsciaInstalacyjne.Text = "0,0";
-                formularz.CHB_PrzewodowyObiegPowietrza.Text = "0,0";
-                formularz.CHB_PolowaDomuBlizniaczego.Text = "0,0";
-                formularz.CHB_PojedynczyDomSzeregowy.Text = "0,0";
-                formularz.CHB_IzolacjaMuruSzczelinowego.Text = "0,0";
-                formularz.CHB_ScianyOtynkowane.Text = "0,0";
-                formularz.CHB_UszczelnioneRamyOkienDrzwi.Text = "0,0";
+                WyzerujPoprawke(formularz.CHB_ZleUszczelnienieSpoin);
+                WyzerujPoprawke(formularz.CHB_BrakWarstwyPolietylenowej);
+                WyzerujPoprawke(formularz.CHB_Podpiwniczenie);
+                WyzerujPoprawke(formularz.CHB_OtwartyPrzewodSpalinowy);
+                WyzerujPoprawke(formularz.CHB_ZlozonyRzutKondygnacji);
+                WyzerujPoprawke(formularz.CHB_OknaDrzwiBezTasmUszczelniajacych);
+                WyzerujPoprawke(formularz.CHB_NieuszczelnionePrzejsciaInstalacyjne);
+                WyzerujPoprawke(formularz.CHB_PrzewodowyObiegPowietrza);
+                WyzerujPoprawke(formularz.CHB_PolowaDomuBlizniaczego);
+                WyzerujPoprawke(formularz.CHB_PojedynczyDomSzeregowy);
+                WyzerujPoprawke(formularz.CHB_IzolacjaMuruSzczelinowego);
+                WyzerujPoprawke(formularz.CHB_ScianyOtynkowane);
+                WyzerujPoprawke(formularz.CHB_UszczelnioneRamyOkienDrzwi);
             }
             Oblicz();
         }
@@ -298,6 +307,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the adjustment of a known construction type into the checkbox and greys the box
+        /// out when that adjustment cannot change the result. Checked is left alone, so a tick
+        /// survives a type for which the option does not apply.
+        /// </summary>
+        private void UstawPoprawke(CheckBox opcja, string poprawka)
+        {
+            opcja.Text = poprawka;
+            opcja.Enabled = poprawka != BrakPoprawki;
+        }
+
+        /// <summary>
+        /// Used when no known construction type is chosen: the adjustment is zero only because the
+        /// type is missing, so the option stays available and can be ticked in advance.
+        /// </summary>
+        private void WyzerujPoprawke(CheckBox opcja)
+        {
+            opcja.Text = BrakPoprawki;
+            opcja.Enabled = true;
+        }
 
         /// <summary>
         /// Sums the base label value and, for each flag set on the model, the number parsed from
